In the animal sorting game, each set offers one answer button per selected type, but the questions are drawn purely by chance. A type with few animals can go a whole set without being the right answer, so its button is dead weight and the player never practises it. Designers should be able to set, on the data factory, roughly how many questions a type may go unasked before it has to come up. Left unset, sets must be drawn exactly as they are today, and an animal must still never be asked twice in a row.

Each set is a queue of 15 animals. The loop that fills it picks a position with UnityEngine.Random.Range(0, allAnimals.Count), throws the pick away if it equals lastIndex, and otherwise records the animal's name and type. Nothing in that loop knows which types have already come up. The only memory it has is the single previous position.

The draw is even over animals, not over types. allAnimals holds every animal whose type is among animalSelects, so a type with twelve animals gets twelve chances where a type with one animal gets one. The button row has one column per selected type regardless, so the player sees buttons of equal standing backed by very unequal odds.

Some numbers show how far this goes. Suppose the pool has twenty animals in four types: twelve mammals, five birds, two fish and one reptile. The first draw misses the reptile with odds 19 in 20, and each later draw, which excludes the previous animal, misses it with odds 18 in 19. Over fifteen questions that comes to roughly 0.45, so a little under half of the sets never ask for the reptile at all.

The obvious alternative is to pick a type first with even odds and then an animal inside it. That evens out the averages but promises nothing for one set, since a type can still be unlucky fifteen times. A shuffled bag of types, refilled when empty, does give a promise, but the last type in each bag can be worked out by the player, and with two types every second answer is known. I prefer to leave the draw alone and step in only when a type has waited too long.

So I add a public integer, MaxTypeGap, to the factory. While a set is built, I count for each selected type how many questions have passed since it was last asked, starting at zero. Before each draw, if the longest wait has reached MaxTypeGap, the question comes from a type with that wait; otherwise the draw is the same one as now. Counters belong to a single set, because a set is what the player works through, and a wait carried over from another set would mean nothing.

Several types can be overdue together, most often near the start, when unseen types all share the same count. Only one can be asked per question, so I serve the longest wait first and choose at random among equals. Taking the first match instead would favour whichever type stands earlier in animalSelects, and that order is shared by every set in the pool, so the same bias would repeat from set to set.

This makes the limit a target with a small overshoot. With four selected types, at least one has been seen after the first question, so at most three can be unseen when the limit is reached, and they are then asked one after another. Every type therefore appears within the first MaxTypeGap + 3 questions. For four types, any value from 1 to 12 guarantees full coverage of a fifteen-question set; a value of 15 or more never takes effect, because no wait exceeds 14 before the last draw. A value of 1 turns into strict rotation, which is legal but predictable, so the comment on the field should say that small values are easy to guess.

Take the same twenty animals with MaxTypeGap at 5, and suppose the first five questions are mammal, mammal, bird, mammal, mammal. Before the sixth, the waits are 0 for mammals, 2 for birds, and 5 for both fish and reptiles. Under the present lines the sixth question is still a free draw in which the reptile has one chance in nineteen. Under the new lines it is a fish or the reptile with equal odds. If the reptile wins, the fish wait becomes 6 and the seventh question is a fish. By then the bird wait is 4, below the limit, so the eighth question is free again.

The rule against asking the same animal twice running needs care, because it works by rejecting and retrying. A forced draw from a type holding one animal would retry forever if that animal had just been asked. That cannot happen here: a type is overdue only when its wait is at least 1, which means the previous question belonged to another type. The existing rejection therefore stays as it is and only ever fires on free draws.

To draw from one type I need its animals at hand. getAllAnimal already matches each animal against each entry of animalSelects, so that is the natural spot to note its position in allAnimals under the matching type. Storing positions rather than animals keeps lastIndex meaningful for both kinds of draw. The new lists are a reused field just like allAnimals, so they have to be cleared at the same moment, or positions from an earlier level would point at the wrong animals.

The default is 0, and zero or less means off. In that case the check returns before it looks at the waits or uses any randomness, so the sequence of random calls is the same as today and existing scenes keep their behaviour. SIAABrain takes DataPool straight from the factory, and neither the pool nor the shape of a set changes, so nothing there has to follow.

A test should build a pool with lopsided types and a limit of 5, then check in every set that each entry of TypeAnimals turns up in AnswerTypeCorrects within the first 5 plus the number of types minus one. It should include a type with a single animal, check that no two neighbouring names match, and confirm that fifteen questions are still produced. A second case with the setting left at 0 and a fixed random seed can pin that the queue follows plain draws. It is also worth building the pool twice on one factory, since stale positions would only show up there.

@@ -3,9 +3,10 @@
  * CreateDataPool first calls getAllAnimal, which reads the current level's unlocked packs and
  * settings, picks a random group of animal types and keeps only the animals of those types.
  * CreateSetSIAA then builds each set from that shared state: the chosen types become the answer
- * buttons, and 15 randomly drawn animals become the queue of names to sort. Because CreateSetSIAA
- * reads animalSelects and allAnimals, it must run only after getAllAnimal, and every set in one
- * pool shares the same type choices.
+ * buttons, and 15 randomly drawn animals become the queue of names to sort. MaxTypeGap can limit
+ * how long a type goes unasked within a set. Because CreateSetSIAA reads animalSelects, allAnimals
+ * and indexesByType, it must run only after getAllAnimal, and every set in one pool shares the
+ * same type choices.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         public GeneralConfig GeneralConfig;
 
         /// <summary>
+        /// Number of questions in a row a type may go unasked before it is asked next. Zero or less
+        /// leaves every draw to chance. When several types are due at once they are asked one after
+        /// another, so a type can wait slightly longer. Small values make the answers easy to guess.
+        /// </summary>
+        public int MaxTypeGap = 0;
+
+        /// <summary>
         /// Types picked for this pool by getAllAnimal. Each set copies them as its button labels,
         /// in this order.
         /// </summary>
@@ -33,6 +41,12 @@
         /// list.
         /// </summary>
         private List<AnimalSpecificity> allAnimals = new List<AnimalSpecificity>();
+
+        /// <summary>
+        /// For each entry of animalSelects, in the same order, the positions in allAnimals of the
+        /// animals of that type. Questions for an overdue type are drawn from here.
+        /// </summary>
+        private List<List<int>> indexesByType = new List<List<int>>();
         private GeneralVariable generalVariable;
 
         /// <summary>
@@ -72,15 +86,21 @@
                 animalselectcounts = 4;
             animalSelects = Ulti.RandomUniqueListFromList(animaltypes, animalselectcounts);
 
-            // The list is a reused field, so it is cleared before refilling; otherwise animals
+            // Both lists are reused fields, so they are cleared before refilling; otherwise animals
             // from an earlier level would remain.
             allAnimals.Clear();
+            indexesByType.Clear();
+            for (int j = 0; j < animalSelects.Count; j++)
+            {
+                indexesByType.Add(new List<int>());
+            }
             for (int i = 0; i < animals.Count; i++)
             {
                 for (int j = 0; j < animalSelects.Count; j++)
                 {
                     if (animals[i].Type == animalSelects[j])
                     {
+                        indexesByType[j].Add(allAnimals.Count);
                         allAnimals.Add(animals[i]);
                     }
                 }
@@ -102,11 +122,13 @@
             }
 
             int lastIndex = -1;
+            // Questions asked since each type last came up, in the order of animalSelects.
+            int[] typeWaits = new int[animalSelects.Count];
             // An index equal to the previous one is rejected and i-- repeats the iteration. The
             // same animal never appears twice in a row, though it can come back later in the set.
             for (int i = 0; i < questionCount; ++i)
             {
-                int index = UnityEngine.Random.Range(0, allAnimals.Count);
+                int index = DrawAnimalIndex(typeWaits);
                 if (lastIndex == index)
                 {
                     i--;
@@ -116,6 +138,7 @@
                     AnimalSpecificity animal = allAnimals[index];
                     set.NameAnimals.Add(animal.Name);
                     set.AnswerTypeCorrects.Add(animal.Type);
+                    UpdateTypeWaits(typeWaits, animal.Type);
                     lastIndex = index;
 
                 }
@@ -127,5 +150,55 @@
             set.ShuffledList = Ulti.ListSufferedIndex(set.RowColumn.Row * set.RowColumn.Column);
             return set;
         }
+
+        /// <summary>
+        /// Returns a position in allAnimals: from the overdue type if there is one, otherwise from
+        /// the whole list.
+        /// </summary>
+        int DrawAnimalIndex(int[] typeWaits)
+        {
+            int overdueType = FindOverdueType(typeWaits);
+            if (overdueType < 0)
+                return UnityEngine.Random.Range(0, allAnimals.Count);
+
+            // An overdue type was not the previous answer, so this never repeats the last animal,
+            // even when the type has only one.
+            List<int> indexes = indexesByType[overdueType];
+            return indexes[UnityEngine.Random.Range(0, indexes.Count)];
+        }
+
+        /// <summary>
+        /// Returns the position in animalSelects of the type that has waited longest, or -1 if no
+        /// type has reached MaxTypeGap.
+        /// </summary>
+        int FindOverdueType(int[] typeWaits)
+        {
+            if (MaxTypeGap <= 0)
+                return -1;
+            int longestWait = typeWaits.Max();
+            if (longestWait < MaxTypeGap)
+                return -1;
+
+            // Types not asked yet share the same wait. A random pick among them keeps the sets of
+            // one pool from always asking them in the same order.
+            List<int> longestWaiting = new List<int>();
+            for (int j = 0; j < typeWaits.Length; j++)
+            {
+                if (typeWaits[j] == longestWait)
+                    longestWaiting.Add(j);
+            }
+            return longestWaiting[UnityEngine.Random.Range(0, longestWaiting.Count)];
+        }
+
+        void UpdateTypeWaits(int[] typeWaits, string askedType)
+        {
+            for (int j = 0; j < typeWaits.Length; j++)
+            {
+                if (animalSelects[j] == askedType)
+                    typeWaits[j] = 0;
+                else
+                    typeWaits[j]++;
+            }
+        }
     }
 }
